When a mail lookup fails in these cloud authentication tests, the failure says little. It is either a bare "no matching element" or "more than one" error, or an empty OTP or reset token that fails later as "Wrong OTP" or a decrypt error. Failures should say which mail was expected and what the mail actually held.

ReadMail loads every file under the maildir's new folder and calls Single with a filter on recipient and subject. When no message matches, or more than one does, Single throws an InvalidOperationException whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". The message gives no address, no subject, no folder and no hint of what did arrive. MailedOtp is weaker still. It returns Groups[1].Value even when the bold six-digit pattern does not match, so a changed template turns into an empty OTP. UpdateEmail then reports "Wrong OTP", which points at the service instead of the mail. The reset-link regex in the first test has the same gap: with no match, encryptedEmail is "", and the first failure comes from Decrypt with no sign that the link was missing.

The fix is to make each lookup fail where it fails and say why. In ReadMail I collect the matches and, unless there is exactly one, throw an InvalidOperationException. That is the same exception type Single throws, so nothing that expects it changes. The message names the folder, the address, the subject and the match count, and lists the subjects that did reach that address, which shows a subject typo at once. MailedOtp throws with the HTML body when the pattern does not match. The reset link gets an Assert.True on Success with the body in the message. I prefer these to wrapping calls in try/catch at each test site, because the helpers are the one place that knows what was searched for.

MailedOtp's summary currently promises an empty string when there is no code. That becomes false, so the summary has to say it throws instead. No check is loosened: every case that used to pass still returns the same value. The explicit "wrong" and "" OTPs in the contact test are literals and do not go through MailedOtp.

For example, if the OTP mail for new-chef-…@zalvalin.test arrives with the subject "OTP to update email", the present lines fail with "Sequence contains no matching element". The new lines fail with "Expected exactly one message to new-chef-… with subject "OTP to update email address" in …/new, found 0. Subjects received by that address: OTP to update email". If the body has no <b>123456</b>, the present lines pass "" and the test stops at "Wrong OTP". The new lines stop in MailedOtp and show the body.

@@ -98,7 +98,10 @@
             Assert.True((await service.ForgotPassword(email, user, mail, new ResetPasswordTemplateService(company), settings.PasswordEncryptionKey, "http://127.0.0.1:5100/reset?e=")).status);
             // Captures everything after "reset?e=" up to the next quote or '<', which is the
             // encrypted email as it appears in the mail.
-            var encryptedEmail = Regex.Match(ReadMail(email, "Password Reset Request").HtmlBody, @"reset\?e=([^""<]+)").Groups[1].Value;
+            var resetBody = ReadMail(email, "Password Reset Request").HtmlBody;
+            var resetLink = Regex.Match(resetBody, @"reset\?e=([^""<]+)");
+            Assert.True(resetLink.Success, $"The password reset mail to {email} carries no reset?e= link. Body: {resetBody}");
+            var encryptedEmail = resetLink.Groups[1].Value;
             Assert.Equal(email, helper.Decrypt(encryptedEmail, settings.PasswordEncryptionKey));
             // A link just issued by ForgotPassword must still count as valid.
             Assert.True(service.CheckResetPasswordLinkExpires(encryptedEmail, user).status);
@@ -219,12 +222,27 @@
         }
 
         // aiosmtpd's Mailbox handler keeps each message it receives as a file under new/ of its maildir.
-        static MimeMessage ReadMail(string to, string subject) => Directory.GetFiles(Path.Combine(Path.GetTempPath(), "zalvalin-smtp", "new"))
-            .Select(file => MimeMessage.Load(file)).Single(m => m.To.Mailboxes.Any(x => x.Address == to) && m.Subject == subject);
-
-        /// <summary>
-        /// Returns the first six-digit number in bold, or an empty string when there is none.
-        /// </summary>
-        static string MailedOtp(string to, string subject) => Regex.Match(ReadMail(to, subject).HtmlBody, @"<b>(\d{6})</b>").Groups[1].Value;
+        // Unless exactly one message matches, the exception names the folder, address and subject and lists what that address did receive.
+        static MimeMessage ReadMail(string to, string subject)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "zalvalin-smtp", "new");
+            var received = Directory.GetFiles(directory).Select(file => MimeMessage.Load(file)).Where(m => m.To.Mailboxes.Any(x => x.Address == to)).ToList();
+            var matches = received.Where(m => m.Subject == subject).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one message to {to} with subject \"{subject}\" in {directory}, found {matches.Count}. Subjects received by that address: {string.Join(", ", received.Select(m => m.Subject))}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the first six-digit number in bold, and throws with the mail body when there is none.
+        /// </summary>
+        static string MailedOtp(string to, string subject)
+        {
+            var body = ReadMail(to, subject).HtmlBody;
+            var match = Regex.Match(body, @"<b>(\d{6})</b>");
+            if (!match.Success)
+                throw new InvalidOperationException($"No six-digit code in bold in the mail to {to} with subject \"{subject}\". Body: {body}");
+            return match.Groups[1].Value;
+        }
     }
 }
